Players can see a Floyd's current rank and its maximum rank, but there is no way to ask what the rank would be if one stat sat at a different level. An upgrade screen therefore cannot show how much rank an upgrade is worth unless it repeats the weighting of Runs itself. Make that rank available for any stat and level, without altering saved levels or existing ranks.

Rank is a weighted sum of stat levels. In GetCurrentRank each stat such as MidShoot, PushBack or SuperShoot adds its level as it stands, while the Runs level is multiplied by runLvlMultiplier. GetMaxRank does the same with maximum levels. Both answer only for a fixed set of levels, so a screen that offers an upgrade has no way to ask about the rank that follows. The multiplier is private and carries a GameDesignParam attribute, so its value can probably be tuned remotely; a caller that copies the 10 would risk drifting away from the real rank.

The upgrade element in the UI already asks for a stat's value at a level it passes in, so a rank query that takes a stat, a kind and a level fits how callers work. I add GetRankAtLevel with that shape. It takes the current rank and adds the difference between the requested level and the current one, times the weight of that stat. The obvious alternative is to write the new level, read the rank and write the old level back, but a preview has no business touching stored progress, even briefly. Another is to repeat the whole six-term sum with one term swapped, which gives a third list of stats to maintain. The difference needs neither.

The weight rule does need one home, because the new query has to know it as well. A small private GetRankWeight returns runLvlMultiplier for Runs and 1 for everything else, and the Runs terms in both existing ranks go through it. Their results do not move, since for Runs it returns the very field they multiply by now. The comment on the field names only the two existing ranks, so I widen it to cover every rank computed here.

Take levels Damage 2, FireRate 3, MidShoot 1, PushBack 0, SuperShoot 4 and Runs 2, with the multiplier at 10. GetCurrentRank gives 30 both before and after. Today a caller wanting the rank with FireRate at 4 can guess 31 by adding one, but the same guess for Runs at 3 also says 31, which is wrong. The new query returns 31 for the first and 40 for the second. Asking for FireRate at its current level 3 gives 30, and asking for level 1 gives 28, so lower levels work too.

I do not clamp the requested level: a caller offering the next step has to check the maximum level first, and the doc comment says so. The current level is read through the singleton, as GetCurrentRank does, so both parts of the sum come from the same instance. Tests should pin down that the current level returns exactly GetCurrentRank, that one step in an ordinary stat adds 1, that one step in Runs adds the multiplier, and that stored levels are unchanged after a query.

@@ -17,8 +17,8 @@
     public static string SAVE_KEY = "AVATARSTATS";
 
     /// <summary>
-    /// Weight of one Runs level in GetCurrentRank and GetMaxRank, against a weight of one for every
-    /// other stat.
+    /// Weight of one Runs level in every rank computed by this class, against a weight of one for
+    /// every other stat. Read it through GetRankWeight.
     /// </summary>
     [GameDesignParam("AVATAR STATS", Help = "Runs lvl stat multiplieyer to floyd raiting")]
     private static int runLvlMultiplier = 10;
@@ -369,8 +369,33 @@
         result += Singleton<AvatarStats>.GetInstance().GetStatLevel(AvatarStats.Stat.MidShoot, floyd);
         result += Singleton<AvatarStats>.GetInstance().GetStatLevel(AvatarStats.Stat.PushBack, floyd);
         result += Singleton<AvatarStats>.GetInstance().GetStatLevel(AvatarStats.Stat.SuperShoot, floyd);
-        result += Singleton<AvatarStats>.GetInstance().GetStatLevel(AvatarStats.Stat.Runs, floyd) * runLvlMultiplier;
+        result += Singleton<AvatarStats>.GetInstance().GetStatLevel(AvatarStats.Stat.Runs, floyd) * GetRankWeight(AvatarStats.Stat.Runs);
         return result;
+    }
+
+    /// <summary>
+    /// Rank the kind would have with the given stat at statLvl and every other stat at its current
+    /// level. Nothing is stored. The level is not checked against GetMaxLevel, so callers that
+    /// preview the next upgrade must check for the last level themselves.
+    /// </summary>
+    public int GetRankAtLevel(Stat stat, FloydKind floyd, int statLvl)
+    {
+        int currentLvl = Singleton<AvatarStats>.GetInstance().GetStatLevel(stat, floyd);
+        int lvlDifference = statLvl - currentLvl;
+        return GetCurrentRank(floyd) + lvlDifference * GetRankWeight(stat);
+    }
+
+    /// <summary>
+    /// How much one level of the stat adds to a rank.
+    /// </summary>
+    private static int GetRankWeight(Stat stat)
+    {
+        if (stat == Stat.Runs)
+        {
+            return runLvlMultiplier;
+        }
+
+        return 1;
     }
 
     /// <summary>
@@ -385,7 +410,7 @@
         result += Singleton<AvatarStats>.GetInstance().GetMaxLevel(AvatarStats.Stat.MidShoot, floyd);
         result += Singleton<AvatarStats>.GetInstance().GetMaxLevel(AvatarStats.Stat.PushBack, floyd);
         result += Singleton<AvatarStats>.GetInstance().GetMaxLevel(AvatarStats.Stat.SuperShoot, floyd);
-        result += Singleton<AvatarStats>.GetInstance().GetMaxLevel(AvatarStats.Stat.Runs, floyd) * runLvlMultiplier;
+        result += Singleton<AvatarStats>.GetInstance().GetMaxLevel(AvatarStats.Stat.Runs, floyd) * GetRankWeight(AvatarStats.Stat.Runs);
         return result;
     }
 }
